The context menu of the tree browser panel always opens at the mouse pointer, even when the user asks for it from the keyboard with the Menu key or Shift+F10. If the pointer rests elsewhere on the screen, the menu appears far from the node it acts on, sometimes outside the panel altogether. When the keyboard was used and the focus is in the panel, the menu should open next to the focused item and start within the panel's bounds, even if that item is scrolled out of view. Menus requested with the mouse should open exactly where they do today.

OnContextMenuRequested passes ShowPopupMenu one position in every case: Mouse.GetPosition relative to myHostingControl, converted with PointToScreen. That suits a right-click, because the pointer is on the node the user means. With the Menu key or Shift+F10 the pointer has nothing to do with the request, yet it still decides where the menu appears. The cause is simply that the handler never considers which input device led to the request.

Suppose the panel is 300 wide and 400 high, the focused row starts at (16, 120) with a height of 18, and the mouse was left at (900, 50) relative to the panel. Today a keyboard request opens the menu at (900, 50), which is 600 units beyond the panel's right edge. With the new position it opens at (16, 138), directly under the row. If the user right-clicks at (40, 125) instead, the most recent input device is the mouse, so the point is (40, 125) both before and after.

To tell the two cases apart, I could inspect the event arguments, but the handler receives a plain EventArgs, and relying on a more specific type would tie it to whichever event the tree raises. WPF already records the answer in InputManager.Current.MostRecentInputDevice, so checking whether that is a KeyboardDevice works for any sender and leaves the protected signature alone. That matters because the class is abstract and MyTreeModelBrowserPanelWPF derives from it.

The device check is not enough by itself. A request may arrive while the last input was a key press but the focus is somewhere else, and then there is no sensible item to place the menu beside. I therefore also require Keyboard.FocusedElement to be a FrameworkElement inside myHostingControl, tested with IsAncestorOf. If either condition fails, the handler uses the same mouse calculation as now, so the old behaviour remains the fallback.

The vertical offset needs some care, because the focused element is not necessarily a single row. It may be the whole tree, or an item container whose height includes its expanded children, and using its full height would push the menu well away from the node. I limit the offset to 20 device-independent units, roughly one row. An 18-unit row gets the menu at its bottom edge, while a focused tree that fills the 400-unit panel gets it at (0, 20) rather than at the bottom of the panel.

Scrolling is the other edge case, since keyboard focus can stay on a row that has moved out of view. If that 18-unit row now starts at y = -60, its lower edge is at -42, above the panel. I clamp both coordinates between zero and the control's ActualWidth and ActualHeight, so the menu opens at y = 0. The same clamp covers a horizontally scrolled tree whose focused row starts left of the visible area. Calling BringIntoView instead would move the user's scroll position just to show a menu, and layout might not have settled by the time the point is needed, so I prefer to leave scrolling alone.

Only the position argument changes. The group, the menu lifetime and the data context created on the active control are still passed to ShowPopupMenu as before, so the menu's actions run in the same context. The summary above OnContextMenuRequested says that the menu is shown at the mouse, which is no longer the whole truth, so it has to mention the keyboard case. The Point and FrameworkElement types also need the System.Windows namespace imported.

A test should pin down the mouse case first: after mouse input, the point equals the pointer position even when a row has focus. It should then cover keyboard input with a visible row, with a row scrolled above the panel, with a focused element taller than 20 units, and with the focus outside the panel, where the pointer position still applies. These need a real WPF window with simulated input, so checking by hand with the Menu key is probably the practical first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using JetBrains.Application.DataContext;
@@ -14,6 +15,12 @@
 {
   public abstract partial class MyTreeModelBrowserPanelImpl
   {
+    /// <summary>
+    /// How far below the top of the focused element a menu requested from the keyboard opens at most, about one row.
+    /// The focused element can be much taller than a row, e.g. when it is the whole tree.
+    /// </summary>
+    private const double KeyboardMenuMaxOffset = 20;
+
     /// <summary>
     /// The control hosts the tree, which is built when the control is first loaded; until then the descriptor's
     /// updates are dropped.
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// Shows the descriptor's context menu group at the mouse, running its actions in the context of the active control.
+    /// Shows the descriptor's context menu group, running its actions in the context of the active control. The menu opens
+    /// at the mouse, or at the focused element of the panel if it was requested from the keyboard.
     /// </summary>
     protected void OnContextMenuRequested(object sender, EventArgs e)
     {
@@ -55,7 +63,38 @@
       var actionManager = myActionBarManager.ActionManager;
       var menuLifetime = Lifetimes.Define(myLifetime, "MyTreeModelBrowserPanelImpl.ContextMenu");
       myActionBarManager.ShowPopupMenu(menuLifetime.Lifetime, myShellLocks, group, () => actionManager.DataContexts.CreateOnActiveControl(menuLifetime.Lifetime),
-        myHostingControl.PointToScreen(Mouse.GetPosition(myHostingControl)));
+        GetContextMenuPosition());
+    }
+
+    /// <summary>
+    /// The screen point at which the context menu opens.
+    /// </summary>
+    private Point GetContextMenuPosition()
+    {
+      var anchor = TryGetKeyboardMenuAnchor();
+      if (anchor == null)
+        return myHostingControl.PointToScreen(Mouse.GetPosition(myHostingControl));
+
+      var point = anchor.TranslatePoint(new Point(0, Math.Min(anchor.ActualHeight, KeyboardMenuMaxOffset)), myHostingControl);
+      // The focused element may be scrolled out of view, the menu opens within the panel all the same.
+      var x = Math.Max(0, Math.Min(point.X, myHostingControl.ActualWidth));
+      var y = Math.Max(0, Math.Min(point.Y, myHostingControl.ActualHeight));
+      return myHostingControl.PointToScreen(new Point(x, y));
+    }
+
+    /// <summary>
+    /// The focused element of the panel if the last input came from the keyboard, otherwise <c>null</c>.
+    /// </summary>
+    private FrameworkElement TryGetKeyboardMenuAnchor()
+    {
+      if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+        return null;
+
+      var focused = Keyboard.FocusedElement as FrameworkElement;
+      if (focused == null || !myHostingControl.IsAncestorOf(focused))
+        return null;
+
+      return focused;
     }
 
     /// <summary>
